When we poll a unit for its on/off state, the reply also carries an operation mode value and a drive status. When we poll for its set temperature, the reply also carries a differential. The sender parses these extra values and then throws them away, so a diagnostic that needs them has no way to get them from it. Make them available to callers from the same single poll that already fetches the main value. Existing calls for just the on/off state or just the temperature must keep compiling and return what they return today, including when no valid reply comes.

MonitorDriveState polls the unit with OperationMonReq, checks the receive header, and hands the reply to OperationMonRes, which fills three integers: onOff, lcemode and driveStatus. Only onOff survives, cast to eDriveState. The other two are locals that die when the method returns. MonitorTemperature has the same shape: TempObjMonRes fills temperature and differential, and the differential is a local that nobody reads. In both cases the request has been sent and the parsing is done, so the information is there and is lost only at the method boundary.

That matters to code that works through this sender, because the signatures leave no way to ask for the rest. A caller that wants the drive status has to build the request, poll and parse on its own, which repeats the header check, or it has to do without. Neither is reasonable when the value is already sitting in a local variable.

I give each of the two methods a fuller overload with the extra out parameters and move the existing body into it. The short signatures stay and forward to the fuller ones, discarding what they always discarded. Changing the existing signatures is not an option: Grouping and Grouping2 call MonitorDriveState and MonitorTemperature with one out argument each, chained in conditions on the boolean result, and those calls have to go on compiling. The overloads differ in the number of parameters, so overload resolution stays unambiguous even for a caller that writes out var.

I also consider separate methods that return only the drive status or only the differential. They would cost a second request for a reply that already holds everything, and the two values could then come from different moments. The point here is that the on/off state, the mode and the drive status belong to one reply, so they should come out of one call. A small result class would work too, but the on/off, mode and temperature monitor methods here use a bool plus out values, and two extra integers do not justify a new type.

Failure needs a defined value for the new outputs. Today a missing reply or a foreign header gives false with state at Off, or temperature at 0. The fuller overloads keep those defaults and put 0 in the extra values before polling, so every out parameter is assigned on the early return. Zero may well be a legitimate mode, status or differential, so a caller must look at the boolean and not read 0 as "no answer"; I say so in the parameter comments. On success the parser writes the values straight into the out parameters, and I do not check their range, just as the on/off integer is cast unchecked today.

Take a reply that the parser reads as onOff 1, lcemode 2 and driveStatus 1. At present the caller gets true and (eDriveState)1, and the 2 and the second 1 vanish. With the fuller overload it gets true, the same state, and also 2 and 1. For a temperature reply parsed as 25.5 with a differential of 1.0, the present method yields only 25.5, while the fuller one yields both numbers. The short forms still yield exactly the state and exactly 25.5, because they run the same code and ignore the rest.

I keep the mode and the drive status as plain integers. OperationMonRes delivers them that way, and these lines do not say whether lcemode uses the same numbering as eDriveMode. Casting it to that enum would be a guess that a caller could not undo by looking at the signature. If the numbering turns out to match, the caller can cast it. The comments that say the extra values are dropped stop being true inside the fuller bodies, so that remark moves to the short forms, where it still holds.

A test should pin down three things. For a valid reply, the short and the full form agree on the main value, and the full form also returns what the parser gives for the rest. For an empty reply and for one with another header, both forms return false, with Off or 0 and zeros in the extra outputs. And each call, short or full, sends one request only, since avoiding a second poll is the reason for this shape.

@@ -53,12 +53,26 @@
         /// <summary>運転スイッチ状態を監視する</summary>
         public bool MonitorDriveState(int address, out eDriveState state)
         {
-            // Off is what the caller gets when the reply is missing or has another header.
+            int lcemode, driveStatus;
+            // Only the on/off value is returned; the mode and drive status are dropped here.
+            return this.MonitorDriveState(address, out state, out lcemode, out driveStatus);
+        }
+
+        /// <summary>運転スイッチ状態を、同じ応答に含まれるモードと運転状態とともに監視する</summary>
+        /// <param name="address">ユニットアドレス</param>
+        /// <param name="state">運転スイッチ状態</param>
+        /// <param name="lcemode">応答のモード値（戻り値が false のときは 0）</param>
+        /// <param name="driveStatus">応答の運転状態値（戻り値が false のときは 0）</param>
+        public bool MonitorDriveState(int address, out eDriveState state, out int lcemode, out int driveStatus)
+        {
+            // Off and 0 are what the caller gets when the reply is missing or has another header.
             state = eDriveState.Off;
+            lcemode = 0;
+            driveStatus = 0;
             string res = this.Polling(MnetCommandsGenerator.OperationMonReq(address), address);
             if (!IsResponse(res, MnetRecieveCommands.OperationMon)) return false;
-            int onOff, lcemode, driveStatus;
-            // Only the on/off value is used; the mode and drive status are parsed and dropped.
+            int onOff;
+            // The parser writes the mode and drive status directly, as raw integers.
             MnetCommandsAnalyzer.OperationMonRes(res, out onOff, out lcemode, out driveStatus);
             // The raw integer is cast without a range check, so the enum carries whatever number
             // the unit sent.
@@ -82,13 +96,23 @@
         /// <summary>設定温度を監視する</summary>
         public bool MonitorTemperature(int address, out double temperature)
         {
-            // 0 is what the caller gets when no valid reply comes; otherwise the parser writes
-            // temperature directly.
+            double differential;
+            // Only the temperature is returned; the differential is dropped here.
+            return this.MonitorTemperature(address, out temperature, out differential);
+        }
+
+        /// <summary>設定温度を、同じ応答に含まれるディファレンシャルとともに監視する</summary>
+        /// <param name="address">ユニットアドレス</param>
+        /// <param name="temperature">設定温度（戻り値が false のときは 0）</param>
+        /// <param name="differential">ディファレンシャル（戻り値が false のときは 0）</param>
+        public bool MonitorTemperature(int address, out double temperature, out double differential)
+        {
+            // 0 is what the caller gets for both when no valid reply comes; otherwise the parser
+            // writes them directly.
             temperature = 0;
+            differential = 0;
             string res = this.Polling(MnetCommandsGenerator.TempObjMon(address), address);
             if (!IsResponse(res, MnetRecieveCommands.TempObjMonRes)) return false;
-            double differential;
-            // The differential is parsed but not returned.
             MnetCommandsAnalyzer.TempObjMonRes(res, out temperature, out differential);
             return true;
         }
